A database entry can be half filled in without anything on the model saying so. The two SQLite flags show which kind of entry it is, but not whether the values that kind needs are present, so a screen cannot warn before the entry is used.

Let the entry report whether its database settings are complete and, if not, which field is the first one missing. SQLite needs the database and chat database paths; every other type needs the connection string. Blank text counts as missing. Bound screens must follow changes to these fields, so extra change notifications are expected. Stored values stay as given.

The model already knows which kind of database an entry describes. Two complementary flags are derived from the connection type, and the type setter announces both of them, so a screen can show the SQLite inputs or the other ones. What the model does not offer is the next question a settings screen has: are the values for the chosen kind actually there? The connection string and the database paths are each stored as given and announced one by one, and nothing ties them to the type.

The gap matters because the needed fields change with the type. An entry with a path and no connection string is fine for SQLite and useless for anything else. I know that the view model for these entries encrypts the connection string and the chat database path when it builds a record to save. Any check for blanks would therefore have to be repeated there, or in each view, together with the rule about which type needs what. That rule belongs beside the flags that already interpret the type.

I want two read-only answers. One is a string holding the name of the first required field that is blank, or null when none is. The other is a boolean that is true exactly when that string is null. Deriving the boolean from the string means the rule exists once, and the two cannot disagree. The string lets a screen point at the right input, while the boolean suits enabling a button.

Returning a property name rather than a sentence is deliberate. A model is a poor place for user-facing wording, and the name produced by nameof follows a rename. I also considered returning every missing field as a list. At most two fields are required for any type, so one name at a time, in a fixed order, is enough to guide someone through the form and avoids building a collection on every read.

Another option is to reject blank values in the setters. That would break ordinary use: an entry is filled in field by field, and its intermediate states are necessarily incomplete. It would also contradict the comment saying that path setters store the text as given. Reporting the state leaves all those assignments legal, and whoever saves the entry decides what to do with an incomplete one.

For SQLite I require both the main path and the chat path, because the chat database has a path of its own and a file-based entry without it is only half described. For every other type I require just the connection string. Whether a non-SQLite setup also wants a chat path still has to be checked against the code that opens the chat database; the rule agreed here is that it does not.

Take an SQLite entry with PathToDatabase set to "C:\data\main.db" and PathToChatDatabase still null. Today the model says only that SQLite is enabled. With the new properties, MissingDatabaseField gives "PathToChatDatabase" and IsDatabaseSetupComplete gives false. Assigning "C:\data\chat.db" to the chat path turns these into null and true. Switching that same entry to another type while its connection string is null gives "ConnectionStringEntityFramework" and false, although both paths are still stored.

Blank needs a definition. I use string.IsNullOrWhiteSpace, so null, an empty string and a few spaces all count as missing. A path of three spaces is still kept as three spaces by the setter; only the report treats it as absent. I do not test whether the file exists or whether the connection string is well formed, since the first would touch the disk on each property read and the second depends on the provider. Complete therefore means filled in, not proven to work, and the comments should say so.

Because both answers are computed on read, a binding refreshes only if something announces them. Four inputs matter: the type, the connection string and the two database paths. A small private method raises both names, and each of those four setters calls it after storing its value and announcing itself. A handler that reads the state during the call then sees the new value. Repeating two OnPropertyChanged lines in four setters would make it easy to forget one later.

This does raise more events. A changed chat path goes from one notification to three, and a changed type from three to five. Some are redundant, for instance when the connection string changes on an SQLite entry, or when one valid path replaces another. Comparing the state before and after each assignment would suppress them, but it costs more code than it saves, and the existing setters favour plain announcements. A listener that reacts to every property name without filtering would run more often; that is probably harmless, but it is worth checking.

Two existing comments need care. The one in the PathToDatabase setter says that each path setter announces only its own property, which stops being true for the two database paths. The summary on the connection string says the model does not validate it, which becomes misleading once a blank one is reported. Both should describe the new behaviour. The new properties have no setters, so a view has to bind them one way, and an XML serializer would skip them if the model were passed to one.

A test should start with a fresh entry and expect it to be incomplete whichever type it begins with. It should then fill an SQLite entry in both orders, checking that the main path is named first while both are blank. It should switch the type each way with only one kind of data present, and try a value made of spaces. Finally it should record PropertyChanged and confirm that each of the four setters raises both new names after its own, and raises nothing when the same value is assigned again.

@@ -4,7 +4,9 @@
  * selection fields. Every setter except IsItemSelected's returns early on an unchanged value and
  * otherwise announces the property. Changing the connection type also announces the two
  * complementary SQLite flags, which are derived on each read, and ShortName is a truncated form of
- * Name computed on read.
+ * Name computed on read. The model also reports whether the database fields needed by the selected
+ * connection type are filled in and which one is missing first; the connection type, the
+ * connection string and the two database paths announce that state when they change.
  */
 using Caldaria.WorkOrganizer.CommonLayout;
 using Caldaria.WorkOrganizer.CommonLayout.Enums;
@@ -66,6 +68,8 @@
                 // announced here; exactly one of them is true at any time.
                 OnPropertyChanged(nameof(IsSqlLiteEnabled));
                 OnPropertyChanged(nameof(IsSqlLiteNotEnabled));
+                // The type decides which database fields are required.
+                AnnounceDatabaseSetupState();
             }
         }
 
@@ -87,6 +91,55 @@
             }
         }
 
+        /// <summary>
+        /// True when every database field required by the selected connection type is filled in.
+        /// This does not prove that the database exists or can be opened.
+        /// </summary>
+        public bool IsDatabaseSetupComplete
+        {
+            get
+            {
+                return MissingDatabaseField == null;
+            }
+        }
+
+        /// <summary>
+        /// Property name of the first required database field that is blank, or null when none is.
+        /// SQLite requires both database paths; every other type requires the connection string.
+        /// </summary>
+        public string MissingDatabaseField
+        {
+            get
+            {
+                // Null, empty and whitespace-only text all count as missing.
+                if (IsSqlLiteEnabled)
+                {
+                    if (string.IsNullOrWhiteSpace(PathToDatabase))
+                        return nameof(PathToDatabase);
+
+                    if (string.IsNullOrWhiteSpace(PathToChatDatabase))
+                        return nameof(PathToChatDatabase);
+
+                    return null;
+                }
+
+                if (string.IsNullOrWhiteSpace(ConnectionStringEntityFramework))
+                    return nameof(ConnectionStringEntityFramework);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of all fields that MissingDatabaseField reads, after the new
+        /// value is stored.
+        /// </summary>
+        private void AnnounceDatabaseSetupState()
+        {
+            OnPropertyChanged(nameof(MissingDatabaseField));
+            OnPropertyChanged(nameof(IsDatabaseSetupComplete));
+        }
+
         public string Name
         {
             get { return _name; }
@@ -115,7 +168,8 @@
         }
 
         /// <summary>
-        /// The connection string is stored as given; this model neither parses nor validates it.
+        /// The connection string is stored as given; this model does not parse it and only reports
+        /// through MissingDatabaseField when it is required but blank.
         /// </summary>
         public string ConnectionStringEntityFramework
         {
@@ -127,6 +181,7 @@
 
                 _connectionStringEntityFramework = value;
                 OnPropertyChanged(nameof(ConnectionStringEntityFramework));
+                AnnounceDatabaseSetupState();
             }
         }
 
@@ -151,12 +206,14 @@
             set
             {
                 // Each path setter stores the text as given, with no existence or format check,
-                // and announces only its own property.
+                // and announces its own property. The two database paths also announce the
+                // setup state that is derived from them.
                 if (value == _pathToDatabase)
                     return;
 
                 _pathToDatabase = value;
                 OnPropertyChanged(nameof(PathToDatabase));
+                AnnounceDatabaseSetupState();
             }
         }
 
@@ -170,6 +227,7 @@
 
                 _pathToChatDatabase = value;
                 OnPropertyChanged(nameof(PathToChatDatabase));
+                AnnounceDatabaseSetupState();
             }
         }
 
